The hint for the SD_Out1 positive test always shows a lit LED, whatever parameter result is handed in, so it tells the person running the test nothing about the output. Whoever creates the test should be able to supply, at construction, their own rule that decides from the parameter result and the parameter identifier whether the LED is lit. When a rule is supplied and there is no result, the LED must be off. Tests created the way they are today must keep their permanently lit LED, and the hint text and missing bitmap stay as they are.

CalculateHintData receives a parameterResult and a parameterId and uses neither. It builds a fresh HintData, sets HintBitMap to null and creates one HintInformation whose LedStatus is the literal true. The comments say so openly: both arguments are ignored, and no device bit is consulted. The LED therefore looks like an indicator but carries no information. During a validation step that is awkward, because a lit LED invites the reader to believe that something has been confirmed.

I can't simply pick a bit and decode it here. The result arrives as a plain object, and nothing in this method says what type it has or which value means that the output is in the expected state. The file header ties parameter 8481:1 to availability, not to the hint, so treating that value as the output state would be a guess. The knowledge belongs to whoever sets the test up, so the natural option is a rule passed in at construction: a function from the result and the identifier to a bool.

I pass the identifier along with the result because the method already receives both, and a rule may need to tell one parameter from another. A bit number or a mask would be the narrower alternative, but it would force this class to choose a conversion from object to an integer and to decide what to do with strings. A delegate leaves that conversion with the code that knows the format, and it costs only a using for System.

SdOut1Function creates this test with three arguments, and that has to keep compiling and behaving as it does. I could give the existing constructor an optional fourth parameter, but that changes its signature for anything already compiled against it. A separate constructor avoids the question: the three-argument one stays and forwards null, and null means that the LED is always lit. The rule must also be stored before Initialize() runs, since the comment there promises that every field is assigned by then, and the base class may probably reach the hint calculation from that point.

Take a rule that converts the result to a number and lights the LED for anything other than zero. Today a result of 0 gives LedStatus true, and so does a result of 1. With that rule in place, 0 gives false and 1 gives true. Without a rule, both still give true, exactly as at present.

A null result needs a decision of its own. If no value was read, nothing has been confirmed, so a test with a rule should show the LED off. I settle that before calling the rule, which also spares every rule from handling null itself. In the example, null gives false and the rule is not invoked. A test without a rule keeps its lit LED even for null, because that is what it does now.

If a rule throws, for instance because it casts the result to the wrong type, I let the exception through. Swallowing it would turn a faulty rule into an LED that is quietly off, which is hard to tell from a genuine negative. I do evaluate the rule before hintData is replaced, so a failure leaves the previous hint in place rather than a half-filled one. The hint text does not vary with the LED: it describes the check, and a second wording would need a new resource that this option does not call for.

The header comment and the comments in the method both state that the LED is fixed, so they have to be reworded along with the behaviour. Tests should pin down that the three-argument constructor gives a lit LED for 0, 1 and null. With a rule, they should check that the LED follows the returned value, that the rule receives the same result and identifier the method was given, and that null turns the LED off without calling the rule. In every case there should still be a single hint entry and no bitmap.

@@ -1,12 +1,14 @@
 /*
  * Defines a positive output safety test that does not use an oscilloscope. The constructor clears
  * isOscilloscopeBasedTest and leaves the template name empty. Availability depends only on whether
- * parameter 8481:1 exists on the device. The hint never depends on device data: it is one entry
- * with a fixed lit LED and no bitmap.
+ * parameter 8481:1 exists on the device. The hint is one entry without a bitmap. Its LED is always
+ * lit, unless the creator of the test supplies a rule that judges the parameter result; the LED
+ * then follows that rule.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
+using System;
 using System.Collections.Generic;
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyTests
 {
@@ -15,11 +17,32 @@
     /// </summary>
     public class SdOut1PositiveTest : BaseSafetyTest
     {
+        #region private fields
+        /// <summary>
+        /// Decides from the parameter result and the parameter identifier whether the hint LED is lit.
+        /// Null keeps the LED always lit.
+        /// </summary>
+        private readonly Func<object, string, bool> hintLedRule;
+        #endregion
+
         #region constructor
         /// <summary>
-        /// Initializes a new instance of the <see cref="SdOut1PositiveTest"/> class.
+        /// Initializes a new instance of the <see cref="SdOut1PositiveTest"/> class whose hint LED is always lit.
         /// </summary>
         public SdOut1PositiveTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
+            : this(toolBase, parameterValueStorage, safetyFunction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SdOut1PositiveTest"/> class whose hint LED follows a rule.
+        /// </summary>
+        /// <param name="toolBase">The tool base.</param>
+        /// <param name="parameterValueStorage">The parameter value storage.</param>
+        /// <param name="safetyFunction">The safety function the test belongs to.</param>
+        /// <param name="hintLedRule">Gets the parameter result, which is never null, and the parameter
+        /// identifier; returns true to light the LED. Null keeps the LED always lit.</param>
+        public SdOut1PositiveTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction, Func<object, string, bool> hintLedRule)
             : base(toolBase, parameterValueStorage, safetyFunction)
         {
             // Identity of the test; the function names come from the safety function passed in.
@@ -39,6 +62,7 @@
             // Marks the test as not based on the oscilloscope, in line with the empty template
             // name above.
             isOscilloscopeBasedTest = false;
+            this.hintLedRule = hintLedRule;
             #region Tracking Steps
             // Runs after every field above is assigned.
             Initialize();
@@ -64,15 +88,22 @@
         /// <param name="parameterId">The parameter identifier.</param>
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
-            // Both arguments are ignored, so every call produces the same hint.
+            // Without a rule both arguments are ignored and the LED is always on. With a rule, a
+            // missing result confirms nothing, so the LED is off and the rule is not asked.
+            bool isLedLit = true;
+            if (hintLedRule != null)
+            {
+                isLedLit = parameterResult != null && hintLedRule(parameterResult, parameterId);
+            }
+
             hintData = new HintData();
             // No hint picture, and no LedsParameters are set for this test.
             hintData.HintBitMap = null;
 
-            // The LED is always on, since no device bit is consulted.
+            // Only the LED can vary between calls; the text is always the same.
             HintInformation hintInformation1 = new HintInformation()
             {
-                LedStatus = true,
+                LedStatus = isLedLit,
                 HintText = GetResolvedHintText(Resources.SDOut1PositiveTestHintText1)
             };
 
